A parameter's message carries its availability, enabled, read-only, modified and validity flags and several separate texts, but gives no overall answer. Anyone drawing a control has to combine the pieces themselves, cope with flags that were left unset, and choose which text to show.

A message should be able to say whether its parameter accepts input, whether it is in error and with which text, whether a changed value is free of errors, and which single text describes its status. When the flags do not settle a question, the answer must stay unknown. What is sent must not change.

The class is a data contract, and today it holds nothing but raw fields. Available, Enabled and ReadOnly are three independent nullable flags, Modified and Valid are two more, and the texts sit in ValidationError, SemanticError and StateMessage. Each is a plain automatic property, so any question that spans two of them has to be answered by whoever reads the message.

That is awkward because of the unset state. The comment on the flags says that a message may leave a state unset and that this stays distinct from false. Reading Value on such a flag throws, and comparing it with true silently treats unset as false. I know that the program does both kinds of reading: one view model takes Enabled.Value directly, while the mapper tests Modified.HasValue before looking at the value. Combining three flags by hand multiplies the ways to get this wrong, so the rule belongs next to the flags.

For input I want one nullable answer, Editable, made of Available, Enabled and the negation of ReadOnly. The & operator on nullable booleans already has the right meaning: a single false decides the result, true needs every operand to be true, and everything else is null. That makes the body one expression and keeps the promise of the existing comment. A plain bool would force me to pick a default for unset flags, and that choice would hide exactly the distinction the contract makes.

Take a message with Available true, Enabled true and ReadOnly unset. Under the present lines a reader who calls ReadOnly.Value gets an InvalidOperationException, and one who writes ReadOnly != true concludes that editing is fine. Editable gives null, meaning the message does not say. If ReadOnly is true and Enabled is unset, Editable gives false, because the read-only flag alone settles it.

I leave Visible out of Editable. Visibility decides whether a control is shown, which is a different question from whether the control takes input, and a view that hides something can test Visible by itself. Folding it in would also turn the answer into null for every message whose three input flags all allow input but that says nothing about visibility. The comment on Editable states this, so nobody has to guess whether it was forgotten.

For errors there are two texts and one flag. ErrorText returns ValidationError when it has content, then SemanticError when that has content, and otherwise null. I put validation first because I read it as being about the entry itself, which the user probably has to fix before a complaint about meaning is of any use. Empty strings count as no text, since an empty error line in a view helps nobody and a sender may well clear a text that way.

HasError needs more than the text. It is true when there is an error text, and otherwise it is the negation of Valid, which keeps null as null. With Valid true, ValidationError empty and SemanticError "Out of range", ErrorText gives "Out of range" and HasError gives true, although a reader who looks only at Valid today would call the parameter fine. With Valid false and no text at all, HasError is still true and ErrorText is null, so a view can mark the control even without words. Deriving the error from Valid alone would miss the first case, and deriving it from the texts alone would miss the second.

ReadyToApply follows from that: Modified combined with the negation of HasError. An unmodified parameter gives false whatever the error state is, a modified one with a semantic error gives false, and a modified one whose validity was never sent gives null. I considered making a running refresh block it too, but Refreshing says something about the displayed value being reloaded, and whether that should hold back an apply is a decision for the view.

StatusText is ErrorText with StateMessage as the fallback. I pass StateMessage through as it stands, including an empty string, because it is a single field with no competitor to choose from. If the mapper already puts a semantic error into the state text, which is probably so given that it assigns SemanticError to a local state, the result is simply that error again. StatusText returns one text and joins nothing, so no message shows up twice.

The wire format must not move. In a type marked DataContract only members marked DataMember are serialized, so the derived properties carry no such attribute and no setter, and nothing about existing messages changes. Storing the answers as real members would let them disagree with the flags they come from, especially when a sender sets a flag late. Computing them on each read avoids that. Classes that derive from this one inherit the answers, and it still has to be checked that none of them already uses one of the new names.

A test should go through the combinations for Editable that matter: all three flags favourable, each one blocking alone with the others unset, and one missing. For errors it should pin the order of the two texts, the empty-string case, a text alongside Valid true, and Valid false without a text. ReadyToApply needs Modified false with validity unset, which gives false, and Modified true with validity unset, which gives null. Finally, serializing a filled message should produce no element for any derived answer.

@@ -1,6 +1,7 @@
 /*
  * Serializable data contract describing how one parameter is shown and edited in a UI, including
- * its value, choice lists and error texts.
+ * its value, choice lists and error texts. Properties without DataMember are worked out from the
+ * carried ones on each read and never become part of a message.
  */
 using System.Runtime.Serialization;
 
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Nullable flags let a message leave a state unset, which stays distinct from false.
+        /// The answers derived from them keep to this: null means that the message does not say.
         /// </summary>
         [DataMember]
         public bool? Available { get; set; }
@@ -30,11 +32,30 @@
         [DataMember]
         public bool? ReadOnly { get; set; }
 
+        /// <summary>
+        /// Whether the parameter accepts input. One blocking flag is enough for false, true needs
+        /// all three flags to be set. Visible is left out on purpose: it decides whether a control
+        /// is shown, not whether it accepts input.
+        /// </summary>
+        public bool? Editable
+        {
+            get { return Available & Enabled & !ReadOnly; }
+        }
+
         [DataMember]
         public string Label { get; set; }
 
         [DataMember]
         public bool? Modified { get; set; }
+
+        /// <summary>
+        /// Whether there is a changed value that is free of errors. An unmodified parameter gives
+        /// false even if nothing is known about errors.
+        /// </summary>
+        public bool? ReadyToApply
+        {
+            get { return Modified & !HasError; }
+        }
 
         [DataMember]
         public bool? Refreshing { get; set; }
@@ -60,6 +81,32 @@
         [DataMember]
         public string ValidationError { get; set; }
 
+        /// <summary>
+        /// The error text to show, or null if there is none. A validation error comes first because
+        /// it concerns the entry itself; empty texts count as missing.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ValidationError))
+                {
+                    return ValidationError;
+                }
+
+                return string.IsNullOrEmpty(SemanticError) ? null : SemanticError;
+            }
+        }
+
+        /// <summary>
+        /// An error text is enough for true, even if Valid is true or unset. Without a text, Valid
+        /// alone decides.
+        /// </summary>
+        public bool? HasError
+        {
+            get { return ErrorText != null ? true : !Valid; }
+        }
+
         [DataMember]
         public string DisplayFormat { get; set; }
 
@@ -74,6 +121,15 @@
 
         [DataMember]
         public string StateMessage { get; set; }
+
+        /// <summary>
+        /// The one text that describes the status: the error text if there is one, otherwise the
+        /// state message as it was set.
+        /// </summary>
+        public string StatusText
+        {
+            get { return ErrorText ?? StateMessage; }
+        }
 
         [DataMember]
         public SerializedValue SerializedValue { get; protected set; }
